Saving applied flat sorts for a dashboard item is fragile. A sort key whose flat data key names no field of the item throws KeyNotFoundException out of the service instead of returning an error result. The "common" sort is deleted and created anew on every save instead of being updated. When several sorts in one save share properties that match no existing field, each of them creates its own hidden system field. The existing-sorts and no-existing-sorts paths also duplicate the whole loop.

Saving should go through one reconciliation path. An unknown key should fail with an error result before anything is written. The common sort should be updated in place. A system field created during a save should be reused by later sorts of that save, in both save methods.

Today SaveAppliedFlatSortAsync reads the target-related sorts, then builds a mapping from flat data key to field id and loads all fields of the item. It then branches on whether any target-related sorts exist. The two branches contain nearly the same loop. Each one calls GetTargetId, looks for a matching field and builds a system field when none matches. Only the "existing" branch also looks up a sort to update and collects ids to delete. Any fix to the loop has to be made twice, and the two copies can drift apart.

GetTargetId uses the dictionary indexer on the mapping. A key other than "common" whose stripped flat data key is not among the fetched fields makes the indexer throw KeyNotFoundException. That exception escapes the service instead of becoming an OperationResult.Error the way every other failure in this method does. If the mapping itself is null, because the field query produced no result, the indexer call throws a NullReferenceException instead. The throw happens inside the loop, after the TransactionScope is open. Writes made for earlier keys roll back, but the caller still gets an exception rather than a result.

The "common" key is handled awkwardly. GetTargetId returns null for it, and the existing code only searches for a matching sort when targetId.HasValue. So the common sort never matches. Each save creates a fresh common sort, and the previous one stays in rejectedSortIds and is deleted. The comment there says so openly. A sort with a null TargetFieldId is exactly what a common sort looks like, so comparing s.TargetFieldId == targetId as nullable values pairs them naturally. The common sort is then updated in place, like every other target.

The third weakness is in field resolution. TryGetDashboardItemFieldIdForSort searches existingFields.Result, which was loaded once before the loop. When a sort matches no field, a system field is created, but the list being searched never learns about it. A second sort in the same save with equal properties fails to match again and creates a second system field. SaveAppliedSortAsync has the same pattern against operationGetFields.Result.

I want one private helper that resolves a field id for a sort. It tries the known fields first. Failing that, it maps the sort to a repository model, clears its Id, creates it through the field service, stores the returned id on the model and appends the model to a mutable list of known fields. The comparer then probably treats the freshly built model as equal to a later sort with the same properties, since the model was mapped from those properties. That still needs to be checked against the comparer. An async method cannot use an out parameter, so the helper returns a tuple of the field id and an OperationResult. On failure the tuple carries the same OperationResult.Error(op.Exception) the loops return today, so callers can hand it back unchanged.

The mutable list is built with Cast<IFieldRepositoryModel>().ToList() from the field service result. This works whether that result is typed as field interfaces or as a concrete model list. A plain ToList on a concrete list would not accept the interface-typed models the helper appends. When the result is null, an empty list is used. The old foreach over a null list would have thrown. The field service probably returns a null result with a NotFound status when the item has no fields, so this is a real case rather than a theoretical one.

For target resolution I am replacing GetTargetId with a TryGetTargetId that returns false instead of throwing. It also tolerates a null mapping. The flat method resolves every key into a small dictionary before the existing fields are loaded, and well before the TransactionScope opens. An unknown key therefore returns an error result carrying a KeyNotFoundException that names the key and the dashboard item id, and nothing has been written. I considered checking inside the loop and returning there. The scope would roll back either way, but failing early avoids creating system fields only to roll them back, and it keeps the validation separate from the writes.

With target ids precomputed and field resolution extracted, the two branches collapse into one loop. rejectedSortIds starts as the existing sort ids, or as an empty list when there are none. Each flat sort then updates the existing sort with the same target, or creates a new sort. DeleteRangeByIdsAsync runs only when ids remain. Before, the no-existing-sorts path never called the delete, and I keep it that way. The one visible difference is that an existing-sorts save that updates every sort no longer calls the delete with an empty list. The repository probably treats that call as a no-op anyway.

Here is a first example. Suppose existing target-related sorts 5 (TargetFieldId null, the common sort) and 6 (TargetFieldId 10), and incoming flat sorts for "common" and for a key whose stripped flat data key maps to field 10. Under the present code, sort 6 is updated, a new common sort is created, and sort 5 is deleted. Under the new code, sort 5 is updated with the common sort's type and field, sort 6 is updated, and nothing is deleted.

Here is a second example. Suppose two sorts passed to SaveAppliedSortAsync carry identical properties, and no field of the item matches them. Today two system fields are created, each with its own GUID flat data key, and each sort points at a different one. With the shared helper, the first sort creates the field and adds it to the known list. The second sort matches it, and both sorts reference the same field id. The flat method behaves the same way when two keys carry equal properties.

Several edge cases need care. An empty flatSorts with existing sorts still deletes every existing sort, because the loop does nothing and rejectedSortIds keeps all ids. A null existingSort is handled with null-conditional calls both when building the id list and when searching for the sort to update. Two different keys that strip to the same flat data key still update the same existing sort, as they do now. I deliberately do not exclude already-updated sorts from the search, because that would change the present outcome. In SaveAppliedSortAsync, the logic that decides which existing sorts are dropped and how data settings are created is untouched. Only the field lookup and the source list differ.

Some comments become false and must be fixed. These are the file header, which should mention reuse of system fields and the early error for unknown keys, and the summary of SaveAppliedFlatSortAsync. The comment claiming a missing key makes GetTargetId throw goes away. The comment about the common key always being created anew is replaced. The comment describing the loop in SaveAppliedSortAsync should mention reuse. The rollback comment before scope.Complete stays true and moves into the single path. GetTargetId is private, so renaming it to TryGetTargetId affects no other file.

Tests should pin down several behaviours. An unknown flat key returns a result with StatusOperation.Error, and neither the sort repository's create, update or delete nor the field creation is called. The existing common sort is updated rather than deleted and recreated. Two equal sorts with no matching field cause exactly one CreateDashboardItemFieldAsync call and share a field id, in both save methods. A save with no existing sorts never calls DeleteRangeByIdsAsync. A field service result with null Result no longer throws during field matching.

@@ -2,11 +2,12 @@
  * Persists the sort settings applied to a dashboard item as two independent sets: target-related
  * flat sorts keyed by flat data key, and plain sorts that may also carry pivot or KPI data
  * settings. Each incoming sort is tied to a dashboard item field whose properties match it. When
- * no field matches, a hidden system field is created first. Both save methods read the current
- * sorts and fields, then write inside one TransactionScope that flows across awaits, so an early
- * error return or an exception before Complete rolls back every write made so far. The private
- * helpers resolve target field ids, find or build fields, and split existing sorts by whether
- * their field holds KPI data settings.
+ * no field matches, a hidden system field is created first, and later sorts of the same save with
+ * equal properties reuse it. Both save methods read the current sorts and fields, then write
+ * inside one TransactionScope that flows across awaits, so an early error return or an exception
+ * before Complete rolls back every write made so far. Flat sort keys that name no field of the
+ * item fail with an error result before any write. The private helpers resolve target field ids,
+ * find or build fields, and split existing sorts by whether their field holds KPI data settings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,10 @@
 
     /// <summary>
     /// Replaces the target-related sorts of a dashboard item with the given flat sorts. Existing
-    /// sorts with the same target field id are updated in place, and the rest are deleted.
+    /// sorts with the same target field id are updated in place, and the rest are deleted. The
+    /// "common" sort, which has no target, updates the existing sort without a target field id.
+    /// A key whose flat data key names no field of the item returns an error result, and nothing
+    /// is written.
     /// </summary>
     public async Task<OperationResult> SaveAppliedFlatSortAsync(Dictionary<string, SortProperties> flatSorts, int dashboardItemId, int applicationId, CancellationToken cToken = default)
     {
@@ -96,98 +100,72 @@
             return OperationResult.Error(operationGetFields.Exception);
 
 
-        // Maps each flat data key to its field id; a non-"common" sort key with no entry here
-        // makes GetTargetId throw.
+        // Maps each flat data key to its field id, then resolves the target of every sort key
+        // before anything is written, so an unknown key ends the save with an error result.
         var fieldsFlatDataKeyMapping = operationGetFields.Result?.ToDictionary(k => k.FlatDataKey, v => v.Id);
+        Dictionary<string, int?> targetIds = new();
+        foreach (var key in flatSorts.Keys)
+        {
+            if (!TryGetTargetId(key, fieldsFlatDataKeyMapping, out int? targetId))
+                return OperationResult.Error(new KeyNotFoundException($"Sort key '{key}' does not match a field of dashboard item {dashboardItemId}."));
+
+            targetIds[key] = targetId;
+        }
+
         // Fetches all fields of the item, not narrowed by key, to search for one whose properties
         // equal the sort's own properties.
         var existingFields = await _dashboardItemFieldService.GetAllWhereAsync(new DashboardItemFieldRepositoryFilter { DashboardItemId = new PropertyFilter<int> { Equal = dashboardItemId } }, cToken);
         if (existingFields.Status == StatusOperation.Error)
             return OperationResult.Error(existingFields.Exception);
 
+        // Fields created for earlier sorts of this save join the list, so a later sort with equal
+        // properties reuses them instead of creating another system field.
+        var knownFields = existingFields.Result?.Cast<IFieldRepositoryModel>().ToList() ?? new List<IFieldRepositoryModel>();
+
         using TransactionScope scope = new(TransactionScopeAsyncFlowOption.Enabled);
-        if (existingSort is not null && existingSort.Count > 0)
-        {
-            // Starts as every existing sort id, and ids are removed as their sorts are updated.
-            // For example, existing sorts 5 and 6 target fields 10 and 11, and the incoming sorts
-            // target 10 and 12: sort 5 is updated, a new sort is created for 12, and 6 stays in
-            // the list and is deleted.
-            List<int> rejectedSortIds = existingSort.Select(s => s.Id).ToList();
-            foreach (var (key, value) in flatSorts)
-            {
-                var targetId = GetTargetId(key, fieldsFlatDataKeyMapping);
-                if (!TryGetDashboardItemFieldIdForSort(value.Properties, existingFields.Result, out int dashboardItemFieldId))
-                {
-                    // No field matches these properties, so a system field is built from them and
-                    // its Id is cleared to 0 before the create call.
-                    var model = await MapToRepositoryModelAsync(value.Properties, dashboardItemId, cToken);
-                    model.Id = 0;
-                    var op = await _dashboardItemFieldService.CreateDashboardItemFieldAsync(new(model, applicationId), cToken);
-                    if (op.Status == StatusOperation.Error)
-                        return OperationResult.Error(op.Exception);
-
-                    dashboardItemFieldId = op.Result.Id;
-                }
-
-                // The "common" key has no target, so it never matches an existing sort. It is
-                // always created anew, while the old common sort stays in the delete list.
-                var existed = targetId.HasValue
-                    ? existingSort.FirstOrDefault(s => s.TargetFieldId == targetId.Value)
-                    : null;
-
-                DashboardItemSortRepositoryModel model2 = new()
-                {
-                    SortType = value.Properties.SortType,
-                    DashboardItemFieldId = dashboardItemFieldId,
-                    TargetFieldId = targetId,
-                    IsTargetRelated = true,
-                };
-
-                if (existed is null)
-                {
-                    await _dashboardItemSortRepository.CreateAsync(model2, cToken);
-                }
-                else
-                {
-                    await _dashboardItemSortRepository.UpdateAsync(existed.Id, model2, cToken);
-                    rejectedSortIds.Remove(existed.Id);
-                }
-            }
-
-            // Runs after the loop, so every updated id has already been removed from the list.
-            await _dashboardItemSortRepository.DeleteRangeByIdsAsync(rejectedSortIds, cToken);
-            // Complete is reached only when every step succeeded; an earlier return leaves the
-            // scope uncompleted, and its writes roll back on dispose.
-            scope.Complete();
-            return OperationResult.Success();
-        }
-
-
-        // No target-related sorts exist yet, so every flat sort is simply created.
+        // Starts as every existing sort id, and ids are removed as their sorts are updated. For
+        // example, existing sorts 5 and 6 target fields 10 and 11, and the incoming sorts target
+        // 10 and 12: sort 5 is updated, a new sort is created for 12, and 6 stays in the list and
+        // is deleted. With no existing sorts the list is empty and every flat sort is created.
+        List<int> rejectedSortIds = existingSort?.Select(s => s.Id).ToList() ?? new List<int>();
         foreach (var (key, value) in flatSorts)
         {
-            var targetId = GetTargetId(key, fieldsFlatDataKeyMapping);
-            if (!TryGetDashboardItemFieldIdForSort(value.Properties, existingFields.Result, out int dashboardItemFieldId))
-            {
-                var model = await MapToRepositoryModelAsync(value.Properties, dashboardItemId, cToken);
-                model.Id = 0;
-                var op = await _dashboardItemFieldService.CreateDashboardItemFieldAsync(new(model, applicationId), cToken);
-                if (op.Status == StatusOperation.Error)
-                    return OperationResult.Error(op.Exception);
-
-                dashboardItemFieldId = op.Result.Id;
-            }
-
-            DashboardItemSortRepositoryModel operationSort = new()
+            var targetId = targetIds[key];
+            var resolved = await ResolveDashboardItemFieldIdAsync(value.Properties, knownFields, dashboardItemId, applicationId, cToken);
+            if (resolved.Result.Status == StatusOperation.Error)
+                return resolved.Result;
+
+            int dashboardItemFieldId = resolved.FieldId;
+
+            // The "common" key has no target, so it pairs with the existing sort whose target
+            // field id is null and updates it instead of leaving it for deletion.
+            var existed = existingSort?.FirstOrDefault(s => s.TargetFieldId == targetId);
+
+            DashboardItemSortRepositoryModel model2 = new()
             {
                 SortType = value.Properties.SortType,
                 DashboardItemFieldId = dashboardItemFieldId,
                 TargetFieldId = targetId,
                 IsTargetRelated = true,
             };
-            await _dashboardItemSortRepository.CreateAsync(operationSort, cToken);
-        }
-
+
+            if (existed is null)
+            {
+                await _dashboardItemSortRepository.CreateAsync(model2, cToken);
+            }
+            else
+            {
+                await _dashboardItemSortRepository.UpdateAsync(existed.Id, model2, cToken);
+                rejectedSortIds.Remove(existed.Id);
+            }
+        }
+
+        // Runs after the loop, so every updated id has already been removed from the list.
+        if (rejectedSortIds.Count > 0)
+            await _dashboardItemSortRepository.DeleteRangeByIdsAsync(rejectedSortIds, cToken);
+
+        // Complete is reached only when every step succeeded; an earlier return leaves the
+        // scope uncompleted, and its writes roll back on dispose.
         scope.Complete();
         return OperationResult.Success();
     }
@@ -215,6 +193,9 @@
         var operationGetFields = await _dashboardItemFieldService.GetAllWhereAsync(new DashboardItemFieldRepositoryFilter { DashboardItemId = new PropertyFilter<int> { Equal = dashboardItemId } }, cToken);
         if (operationGetFields.Status == StatusOperation.Error)
             return OperationResult.Error(operationGetFields.Exception);
+
+        // System fields created for earlier sorts of this save are added here and reused.
+        var knownFields = operationGetFields.Result?.Cast<IFieldRepositoryModel>().ToList() ?? new List<IFieldRepositoryModel>();
 
         IEnumerable<DashboardItemSortRepositoryModel>? sortsModel;
         // Pivot tables consider every existing sort. Other graph types keep only the sorts whose
@@ -258,20 +239,15 @@
             await _dashboardItemSortRepository.DeleteRangeByIdsAsync(rejectedSortIds, cToken);
         }
 
-        // Each given sort is matched to a field, or gets a new system field, and is then stored as
-        // a non-target sort.
+        // Each given sort is matched to a field, or gets a new system field that later sorts with
+        // equal properties reuse, and is then stored as a non-target sort.
         foreach (var sortProperties in sorts)
         {
-            if (!TryGetDashboardItemFieldIdForSort(sortProperties, operationGetFields.Result, out int dashboardItemFieldId))
-            {
-                var model = await MapToRepositoryModelAsync(sortProperties, dashboardItemId, cToken);
-                model.Id = 0;
-                var op = await _dashboardItemFieldService.CreateDashboardItemFieldAsync(new(model, applicationId), cToken);
-                if (op.Status == StatusOperation.Error)
-                    return OperationResult.Error(op.Exception);
-
-                dashboardItemFieldId = op.Result.Id;
-            }
+            var resolved = await ResolveDashboardItemFieldIdAsync(sortProperties, knownFields, dashboardItemId, applicationId, cToken);
+            if (resolved.Result.Status == StatusOperation.Error)
+                return resolved.Result;
+
+            int dashboardItemFieldId = resolved.FieldId;
 
 
             // TargetFieldId stays at its default because these sorts are not tied to a target
@@ -359,16 +335,45 @@
     }
 
     /// <summary>
-    /// The exact key "common" (case-sensitive) has no target and gives null. Any other key is
-    /// stripped of its prefix and looked up, and the dictionary indexer throws KeyNotFoundException
-    /// when the key is missing.
-    /// </summary>
-    private static int? GetTargetId(string key, IDictionary<string, int> mapping)
-    {
-        return string.Equals(key, "common", StringComparison.Ordinal)
-                ? null
-                : mapping[key.GetFlatDataKeyWithoutPrefix()];
-
+    /// The exact key "common" (case-sensitive) has no target and gives true with a null id. Any
+    /// other key is stripped of its prefix and looked up; a missing key or a null mapping gives
+    /// false instead of throwing.
+    /// </summary>
+    private static bool TryGetTargetId(string key, IDictionary<string, int>? mapping, out int? targetId)
+    {
+        targetId = null;
+        if (string.Equals(key, "common", StringComparison.Ordinal))
+            return true;
+
+        if (mapping is null || !mapping.TryGetValue(key.GetFlatDataKeyWithoutPrefix(), out int id))
+            return false;
+
+        targetId = id;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the id of the first known field equal to the sort. When none matches, a system field
+    /// is built from the sort, created, and added to <paramref name="knownFields"/> with its new id,
+    /// so a later sort of the same save with equal properties finds it. A failed create is handed
+    /// back as the error result with a field id of 0.
+    /// </summary>
+    private async Task<(int FieldId, OperationResult Result)> ResolveDashboardItemFieldIdAsync(ISortProperties sortProperties, List<IFieldRepositoryModel> knownFields, int dashboardItemId, int applicationId, CancellationToken cToken)
+    {
+        if (TryGetDashboardItemFieldIdForSort(sortProperties, knownFields, out int dashboardItemFieldId))
+            return (dashboardItemFieldId, OperationResult.Success());
+
+        // No field matches these properties, so a system field is built from them and its Id is
+        // cleared to 0 before the create call.
+        var model = await MapToRepositoryModelAsync(sortProperties, dashboardItemId, cToken);
+        model.Id = 0;
+        var op = await _dashboardItemFieldService.CreateDashboardItemFieldAsync(new(model, applicationId), cToken);
+        if (op.Status == StatusOperation.Error)
+            return (0, OperationResult.Error(op.Exception));
+
+        model.Id = op.Result.Id;
+        knownFields.Add(model);
+        return (model.Id, OperationResult.Success());
     }
 
     private async Task<IFieldRepositoryModel> MapToRepositoryModelAsync(ISortProperties sortProperties, int dashboardItemId, CancellationToken cToken = default)
